The registry cleaner tests try item selection in only one shape: a single file-reference key is deselected before a repair. Nothing checks a repair that leaves the uninstall key alone, or one that spares every item of a sub-tool. Rollback is tried only after a full repair and checked only by a count, and saved results and safety-net copies are never looked at once part of the items are gone. Users routinely untick items, so please cover partial repairs in these shapes, through to rollback, the saved analysis and the safety-net copy. Every existing check should stay.

The repair test as it stands runs one analysis, deselects the item whose key is Software\Classes\.xyz, repairs, and expects two removals with .xyz alone in the next analysis. That is a sound check, but it is the only place in these lines where an item's own selection matters. The rollback, saved-result and safety-net tests all work on the full set of three keys.

The weakness is in which key the test picks. Deselecting .xyz always leaves its sub-tool with one selected item, and it always leaves Uninstall\OldTool selected. If the repair honoured item selection for file references but ignored it for the uninstall sub-tool, the present test would still pass, because OldTool is meant to be removed there anyway.

Rollback has a different gap. It asserts only that ItemsFound is 3 after the rollback. Suppose the rollback put .abc back twice and forgot OldTool: the analysis would list .abc, .abc and .xyz, the count would be 3, and the test would pass. Comparing the keys through the Keys helper catches that, because Keys returns a sorted array of key names, duplicates included.

The more interesting rollback is the one after a partial repair. Some items never left the simulated PC, so a rollback that restores everything named in the original analysis, and not just what was removed, could produce a duplicate. With .xyz kept, the right outcome is exactly three keys; a careless rollback could give four, with .xyz listed twice. No present assertion can tell the two apart, since the only rollback starts from a repair of the whole analysis.

All of these cases need the same opening step: analyse the recommended profile without saving, then deselect items by key. Today that is a cast plus a long LINQ chain ending in Single and IsSelected = false. Repeating it in four tests would bury what each case is about, so I put it in one private helper, AnalyzeKeeping, which takes any number of keys and returns the analysis ready to be passed to PerformRepair.

I keep Single inside the helper on purpose. A quieter version could filter with Where and deselect whatever matches, but then a mistyped key would deselect nothing, and the failure would show up later as a confusing count. With Single, a key that the analysis does not list, or lists twice, stops the test right at the setup.

Another route would be to deselect whole sub-tools on the tool model. I don't want that here. The existing comment says that items carry their own selection in the analysis result and that the repair reads it from there, and that is precisely the path I mean to exercise. It also means the selection lives on a result object made for that one test, so these cases have nothing to restore afterwards.

For the repair itself I turn the existing fact into a theory and do not write near-identical siblings. Each row carries the kept keys and the expected number of removals. The .xyz row stays with its 2, so the present check survives as it is. Keeping OldTool also gives 2 removals, but leaves the uninstall sub-tool with nothing selected. Keeping .abc and .xyz gives 1 removal and spares the whole file-reference sub-tool. Keeping .abc and OldTool gives 1 as well, with one item spared on each side.

The kept keys double as the expected contents of the next analysis, which ties the input and the outcome of each row together. That works only if a row lists its keys in the order that Keys sorts them, so I say so in the comment above the rows. The removal count is a long in the signature and the rows, because a variable, unlike the literal 2, does not convert to just any integer type, and long is the safest match for a count of this kind.

The wrapper call for the file-reference sub-tool stays where it is and now runs for every row. That is useful: it shows that building the results wrapper does not disturb the selection even when both of that sub-tool's items are deselected. The assertion that the result's action is Repair also stays and applies to all four rows.

The saved-result test reads back all three keys. I add a case that repairs while keeping OldTool, saves the next analysis and reads it: ItemsFound should be 1 and the only key OldTool. I save only once in that case. Saving before and after the repair would also ask which of two stored results ReadToolResult returns, and that is a separate question I would have to check before pinning it.

The safety-net copy gets the same treatment with the other sub-tool. Keeping .abc and .xyz, the copy's items_found should be 2, where the existing test expects 3. I insert the undo flag after the repair, so that the saved scan is the only step that runs with the flag on, and Single then confirms that there is exactly one copy. The flag's name is built the same way as in the existing test.

I leave out a repair with every item deselected. Whether such a repair runs normally and removes 0, or is treated as a special request, is probably decided in the engine, and these lines say nothing about it. Asserting a guess there would be worse than leaving it open. I also do not assert per-sub-tool counts after a partial repair, because whether an emptied sub-tool is still listed with 0 is likewise unsettled.

The rollback cases are the ones I most want to see run, since they state a behaviour that nothing has pinned so far: the kept item appears once and the two removed ones return. I use one kept key from each sub-tool and assert 2 removals before rolling back, so that a failure in the repair is not mistaken for a failure in the rollback. No product code is involved, and no existing assertion is loosened.

@@ -54,6 +54,21 @@
         return result.Tools.SelectMany(t => t.Items).Cast<RegistryCleanerItem>().Select(i => i.KeyName).OrderBy(k => k).ToArray();
     }
 
+    /// <summary>
+    /// Analyses the recommended profile without saving it and deselects the items with the given
+    /// keys, so a repair of the returned result leaves them on the simulated PC. A key that the
+    /// analysis does not list exactly once fails the test here.
+    /// </summary>
+    private static RegistryCleanerToolResult AnalyzeKeeping(params string[] keptKeys)
+    {
+        var analysis = (RegistryCleanerToolResult)Registry.PerformAnalysis("recommended", false);
+        foreach (string key in keptKeys)
+        {
+            analysis.Tools.SelectMany(t => t.Items).Cast<RegistryCleanerItem>().Single(i => i.KeyName == key).IsSelected = false;
+        }
+        return analysis;
+    }
+
     [Fact]
     public void AnalysisListsTheItemsOfTheSelectedSubToolsWithTheirCounts()
     {
@@ -89,23 +104,28 @@
         }
     }
 
-    [Fact]
-    public void RepairRemovesOnlyTheSelectedItemsFromTheNextAnalysis()
-    {
-        var analysis = (RegistryCleanerToolResult)Registry.PerformAnalysis("recommended", false);
+    // Each row gives the deselected keys, in the order Keys sorts them, and how many of the three
+    // keys the repair removes. Some rows spare one item of a sub-tool, others all of its items.
+    [Theory]
+    [InlineData(new[] { "Software\\Classes\\.xyz" }, 2L)]
+    [InlineData(new[] { "Uninstall\\OldTool" }, 2L)]
+    [InlineData(new[] { "Software\\Classes\\.abc", "Software\\Classes\\.xyz" }, 1L)]
+    [InlineData(new[] { "Software\\Classes\\.abc", "Uninstall\\OldTool" }, 1L)]
+    public void RepairRemovesOnlyTheSelectedItemsFromTheNextAnalysis(string[] keptKeys, long removed)
+    {
         // Items carry their own selection in the analysis result, and the repair reads it from
         // that result.
-        analysis.Tools.SelectMany(t => t.Items).Cast<RegistryCleanerItem>().Single(i => i.KeyName == "Software\\Classes\\.xyz").IsSelected = false;
+        RegistryCleanerToolResult analysis = AnalyzeKeeping(keptKeys);
         // The wizard's list shows a sub-tool's items through its results wrapper.
         analysis.Tools[ToolEnum.RegCleanerFileRef].GetToolResultWrapper(ToolEnum.RegCleanerFileRef);
 
         ToolResultModelBase repair = Registry.PerformRepair(analysis, false);
 
         Assert.Equal(ActionEnum.Repair, repair.Action);
-        // Of the three keys, .xyz is deselected, so 2 are removed and it alone shows up in the
-        // next analysis.
-        Assert.Equal(2, repair.ItemsRemoved);
-        Assert.Equal(new[] { "Software\\Classes\\.xyz" }, Keys(Registry.PerformAnalysis("recommended", false)));
+        // The deselected keys are not counted as removed, and they alone show up in the next
+        // analysis.
+        Assert.Equal(removed, repair.ItemsRemoved);
+        Assert.Equal(keptKeys, Keys(Registry.PerformAnalysis("recommended", false)));
     }
 
     [Fact]
@@ -116,7 +136,26 @@
         // Rollback takes the repair result, which names the three keys it removed.
         Registry.Rollback(repair);
 
-        Assert.Equal(3, Registry.PerformAnalysis("recommended", false).ItemsFound);
+        ToolResultModelBase restored = Registry.PerformAnalysis("recommended", false);
+        Assert.Equal(3, restored.ItemsFound);
+        Assert.Equal(new[] { "Software\\Classes\\.abc", "Software\\Classes\\.xyz", "Uninstall\\OldTool" }, Keys(restored));
+    }
+
+    [Theory]
+    [InlineData("Software\\Classes\\.xyz")]
+    [InlineData("Uninstall\\OldTool")]
+    public void RollbackOfAPartialRepairRestoresOnlyTheRemovedItems(string keptKey)
+    {
+        ToolResultModelBase repair = Registry.PerformRepair(AnalyzeKeeping(keptKey), false);
+        Assert.Equal(2, repair.ItemsRemoved);
+
+        Registry.Rollback(repair);
+
+        // The kept key never left the simulated PC, so it must be listed once, not twice, next to
+        // the two keys that came back.
+        ToolResultModelBase restored = Registry.PerformAnalysis("recommended", false);
+        Assert.Equal(3, restored.ItemsFound);
+        Assert.Equal(new[] { "Software\\Classes\\.abc", "Software\\Classes\\.xyz", "Uninstall\\OldTool" }, Keys(restored));
     }
 
     [Fact]
@@ -134,6 +173,20 @@
     }
 
     [Fact]
+    public void SavedAnalysisAfterAPartialRepairHoldsOnlyTheKeptItem()
+    {
+        Registry.PerformRepair(AnalyzeKeeping("Uninstall\\OldTool"), false);
+
+        // Only this second analysis is saved, so it is the one that is read back.
+        Registry.PerformAnalysis("recommended", true);
+        ToolResultModelBase read = Registry.ReadToolResult(ActionEnum.Analyze, "recommended");
+
+        Assert.IsType<RegistryCleanerToolResult>(read);
+        Assert.Equal(1, read.ItemsFound);
+        Assert.Equal(new[] { "Uninstall\\OldTool" }, Keys(read));
+    }
+
+    [Fact]
     public void SavedScanKeepsASafetyNetCopyWhenTheOptionsUndoFlagIsOn()
     {
         // The options page stores the flag under the registry cleaner's enum name.
@@ -146,6 +199,19 @@
         var copy = UserDBController.Instance.UserData.RegistrySafetyNet.Single();
         Assert.Equal("1", copy.Name);
         Assert.Equal(3, (int)JObject.Parse(copy.Value)["items_found"]);
+    }
+
+    [Fact]
+    public void SafetyNetCopyAfterAPartialRepairCountsOnlyTheKeptItems()
+    {
+        Registry.PerformRepair(AnalyzeKeeping("Software\\Classes\\.abc", "Software\\Classes\\.xyz"), false);
+
+        // The flag goes in after the repair, so the saved scan is the only step that runs with it.
+        UserDBController.Instance.InsertValue(ControllerTables.UserSettingsTable, UserDataTableColumns.SaveUndo + ToolEnum.RegCleanerToolID.ToString(), true);
+        Registry.PerformAnalysis("recommended", true);
+
+        var copy = UserDBController.Instance.UserData.RegistrySafetyNet.Single();
+        Assert.Equal(2, (int)JObject.Parse(copy.Value)["items_found"]);
     }
 
     // A startup item moved off keep-on leaves the keep-on table.
